When a SpeechMike is unplugged while one of its buttons is held down, listeners are told the microphone disconnected but never get a release for that button. Anything that starts work on a press, such as recording while a button is held, can be left running. The manager also forwards a second press of a button already held and releases of buttons it never saw go down. Listeners should always see each press followed by exactly one release, including when the device goes away mid-press, and the release should come before the disconnection.

Today the button handlers forward whatever the library reports. device_ButtonPressed and device_ButtonReleased each cast the int code through SpeechMikeDeviceButton into MicrophoneDeviceButtonFunction and hand it to every listener together with devices[device]. The manager keeps no record of which buttons are down. RemoveDeviceAsync drops the microphone, unhooks ButtonPressed and ButtonReleased, and then sends OnMicrophoneDisconnectedAsync. If the user pulls the cable while holding a button, the library has no chance to report the release, and once the hooks are gone the manager could not forward it anyway. Listeners are left holding a press that never ends.

Here is what happens now with code 0, Backward. The user presses it and then unplugs the device. Listeners get OnMicrophoneButtonPressedAsync(microphone, value 0) and then OnMicrophoneDisconnectedAsync(microphone), and nothing else. With the change they get the press, then OnMicrophoneButtonReleasedAsync(microphone, value 0), then the disconnection. A listener that reacts to a release by stopping work now stops before it learns the device is gone.

The opposite imbalance exists as well. A button can be held while the device is being added, before AddDeviceAsync hooks its events. When the user lets go, listeners get a release for a press they never saw. The library might also report a press twice without a release in between. Both reach listeners unchanged today. I want the manager to guarantee balanced pairs, because that is the contract listeners naturally assume. Only the manager can enforce it, since only the manager sees both the button stream and the device's lifetime.

So I keep a per-device record of held buttons, in a second dictionary keyed like devices, with a List<MicrophoneDeviceButtonFunction> as value. I use a list and not a set because order matters when releasing on removal. I release the last pressed button first, unwinding the way a user's fingers would. I considered changing the value type of devices to a small state object. I reject that because Microphones builds its result straight from devices.Values, and keeping that dictionary untouched keeps the public property exactly as it is.

AddDeviceAsync creates the empty list right after devices.Add, still before listeners are notified. That keeps the existing guarantee that a button event raised while listeners handle the connection finds everything in place. RemoveDeviceAsync takes the list out together with the microphone and unhooks the events. It then releases the held buttons and only then sends the disconnection.

The release notifications during removal need their own error handling. If one propagated, deviceManager_DeviceRemoved would catch it and send OnMicrophoneDisconnectFailedAsync. The disconnection itself would then never be reported, even though the device is already gone from the dictionary. A failing release is really a button-handler failure, and the button handlers only trace those. So each synthesized release is wrapped in its own try/catch that traces the error and moves on, and the disconnection still goes out. A failure in OnMicrophoneDisconnectedAsync itself still ends in the disconnect-failed path as before.

In the handlers, I resolve the microphone and its held list once, up front, through a helper that traces a warning and returns false when the device is not attached. Today devices[device] is evaluated inside each listener's lambda. With no listeners an unknown device goes unnoticed, and with listeners it throws KeyNotFoundException, which is traced as an error. The new code traces a warning in both cases and notifies no one. That is a small visible difference in the trace output. The press state has to be read before anything is forwarded, so the lookup cannot stay lazy. The microphone is now captured once, not looked up per listener, and for an attached device that gives the same object.

Next comes the press itself. If the function is already in the held list, the press is traced at Verbose and dropped. Otherwise it is appended and forwarded. For a release, List.Remove tells me whether the button was held. If not, the release is traced and dropped. If it was, the release is forwarded. Both updates happen synchronously before the first await. The async void handlers can overlap on their awaits, but the held list is always consistent when the next event arrives on the library's thread.

Here is the second example. A device is plugged in while code 0 is already held, and the user then lets go. Today listeners get OnMicrophoneButtonReleasedAsync(microphone, value 0) without ever having seen the press. With the change the held list for the new device is empty, Remove returns false, a Verbose trace is written and listeners hear nothing. If the user presses code 0 again afterwards, the press goes through normally.

The cast from int stays exactly the same, so code 0 still reaches listeners as value 0. I move it into a small static helper because two places now need it, and I carry the existing comment about Backward along with it. I key the held list by the converted MicrophoneDeviceButtonFunction, not the raw int. That way the synthesized release on removal carries exactly the value the listener saw on the press.

Dispose is documented as forgetting the microphones without notifying listeners. I keep that: it clears the held-buttons dictionary next to devices and sends no releases. I update its summary to say that held buttons are dropped silently too, so nobody assumes Dispose balances presses. The header comment at the top of the class describes the add and remove flow and the button cast. I extend it to mention the press tracking and the release-before-disconnect order, so that comment stays true.

InitializeAsync and the arrival path are otherwise untouched. The guard in AddDeviceAsync still returns early for a known device, so a device that is both listed and reported as arrived gets one held list, not a second one that would throw on Add. NotifyAsync is unchanged and still snapshots the listeners.

Tests should pin down several things. A press followed by removal yields press, release, disconnected, in that order. Two held buttons are released in reverse press order. A release with no preceding press is not forwarded. A repeated press without a release is forwarded once. A listener that throws from the synthesized release still receives OnMicrophoneDisconnectedAsync, and OnMicrophoneDisconnectFailedAsync is not sent. A button event from a device after its removal reaches no listener. Dispose with a held button sends nothing.

@@ -4,8 +4,11 @@
  * is pressed or released. InitializeAsync creates the library's device manager, hooks arrival and
  * removal, then adds the devices already listed. Arrival and removal go through AddDeviceAsync and
  * RemoveDeviceAsync, which store or drop the microphone, hook or unhook its button events and then
- * notify through NotifyAsync. Button codes arrive as int and are cast through
+ * notify through NotifyAsync; on removal, buttons still held are released for listeners before
+ * the disconnection is reported. Button codes arrive as int and are cast through
  * SpeechMikeDeviceButton into MicrophoneDeviceButtonFunction without changing their number.
+ * The held buttons of each device are tracked so listeners see every press followed by exactly
+ * one release: a repeated press and a release of a button not seen going down are not passed on.
  */
 using SpeechMikeSdk;
 using Solridex.InSync.Microphones;
@@ -33,6 +36,11 @@
         /// pass to listeners.
         /// </summary>
         private readonly Dictionary<SpeechMikeDevice, SpeechMikeMicrophone> devices = new Dictionary<SpeechMikeDevice, SpeechMikeMicrophone>();
+        /// <summary>
+        /// Buttons each attached device has reported as down and not yet up, in the order they went
+        /// down, so a device removed mid-press can still have its buttons released for listeners.
+        /// </summary>
+        private readonly Dictionary<SpeechMikeDevice, List<MicrophoneDeviceButtonFunction>> heldButtons = new Dictionary<SpeechMikeDevice, List<MicrophoneDeviceButtonFunction>>();
         private SpeechMikeDeviceManager deviceManager;
         private bool isDisposed;
 
@@ -73,7 +81,8 @@
         }
 
         /// <summary>
-        /// Unhooks the library and forgets the microphones without notifying listeners.
+        /// Unhooks the library and forgets the microphones and their held buttons without notifying
+        /// listeners; no release is sent for a button still held.
         /// </summary>
         public void Dispose()
         {
@@ -91,6 +100,7 @@
                 device.ButtonReleased -= device_ButtonReleased;
             }
             devices.Clear();
+            heldButtons.Clear();
 
             isDisposed = true;
         }
@@ -131,10 +141,20 @@
         {
             try
             {
-                // devices[device] is looked up inside each listener's call, so with no listeners
-                // it never runs; an unknown device throws there and is only traced. Code 0,
-                // Backward, reaches listeners as MicrophoneDeviceButtonFunction value 0.
-                await NotifyAsync(i => i.OnMicrophoneButtonPressedAsync(devices[device], (MicrophoneDeviceButtonFunction)(SpeechMikeDeviceButton)button));
+                // An unknown device is traced and reaches no listener.
+                if (!TryGetAttached(device, button, out var microphone, out var held)) return;
+
+                // A second press of a button already held is not passed on, so listeners see
+                // each press followed by exactly one release.
+                var function = ToButtonFunction(button);
+                if (held.Contains(function))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, $"Ignoring repeated press of {function}.");
+                    return;
+                }
+                held.Add(function);
+
+                await NotifyAsync(i => i.OnMicrophoneButtonPressedAsync(microphone, function));
             }
             catch (Exception ex)
             {
@@ -146,7 +166,18 @@
         {
             try
             {
-                await NotifyAsync(i => i.OnMicrophoneButtonReleasedAsync(devices[device], (MicrophoneDeviceButtonFunction)(SpeechMikeDeviceButton)button));
+                if (!TryGetAttached(device, button, out var microphone, out var held)) return;
+
+                // A release of a button not seen going down, such as one held while the device
+                // was being added, is not passed on.
+                var function = ToButtonFunction(button);
+                if (!held.Remove(function))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, $"Ignoring release of {function}, which is not held.");
+                    return;
+                }
+
+                await NotifyAsync(i => i.OnMicrophoneButtonReleasedAsync(microphone, function));
             }
             catch (Exception ex)
             {
@@ -164,6 +195,7 @@
             // Stored and hooked before listeners are told, so a button event raised while they
             // handle the connection already finds the microphone.
             devices.Add(device, microphone);
+            heldButtons.Add(device, new List<MicrophoneDeviceButtonFunction>());
             device.ButtonPressed += device_ButtonPressed;
             device.ButtonReleased += device_ButtonReleased;
 
@@ -175,8 +207,15 @@
             if (!devices.TryGetValue(device, out var microphone)) return;
 
             devices.Remove(device);
+            heldButtons.TryGetValue(device, out var held);
+            heldButtons.Remove(device);
             device.ButtonPressed -= device_ButtonPressed;
             device.ButtonReleased -= device_ButtonReleased;
+
+            // Buttons still held when the device goes away are released for listeners, last
+            // pressed first, before they hear of the disconnection.
+            if (held != null)
+                await ReleaseHeldButtonsAsync(microphone, held);
 
             await NotifyAsync(i => i.OnMicrophoneDisconnectedAsync(microphone));
         }
@@ -188,5 +227,41 @@
             // with no listeners the task completes at once.
             await Task.WhenAll(observers.ToList().Select(notification));
         }
+
+        private async Task ReleaseHeldButtonsAsync(SpeechMikeMicrophone microphone, List<MicrophoneDeviceButtonFunction> held)
+        {
+            for (var index = held.Count - 1; index >= 0; index--)
+            {
+                var function = held[index];
+                try
+                {
+                    await NotifyAsync(i => i.OnMicrophoneButtonReleasedAsync(microphone, function));
+                }
+                catch (Exception ex)
+                {
+                    // Handled like a failure in the release handler, so the disconnection is
+                    // still reported.
+                    traceSource.TraceEvent(TraceEventType.Error, 0, $"Error releasing {function} on removal: {ex}");
+                }
+            }
+            held.Clear();
+        }
+
+        private bool TryGetAttached(SpeechMikeDevice device, int button, out SpeechMikeMicrophone microphone, out List<MicrophoneDeviceButtonFunction> held)
+        {
+            held = null;
+            if (devices.TryGetValue(device, out microphone) && heldButtons.TryGetValue(device, out held))
+                return true;
+
+            traceSource.TraceEvent(TraceEventType.Warning, 0, $"Ignoring button {button} from a device that is not attached.");
+            return false;
+        }
+
+        private static MicrophoneDeviceButtonFunction ToButtonFunction(int button)
+        {
+            // Code 0, Backward, reaches listeners as MicrophoneDeviceButtonFunction value 0; every
+            // code keeps its number.
+            return (MicrophoneDeviceButtonFunction)(SpeechMikeDeviceButton)button;
+        }
     }
 }
